Occurrences can only be loaded one code at a time, and the list handed back for one code is emptied as soon as the next code is loaded from the same object. A screen or report that needs several occurrences together has to copy each result aside, and cannot easily tell which codes failed. Let callers load a set of occurrences by their codes in one call, in the order asked, each occurrence once, with the codes that could not be loaded reported back. One bad code must not lose the others. Loading a single occurrence must keep behaving as it does today.

Consultaocorrencia takes one ID, clears the shared BindingSource, gives it a fresh List of DTO_ocorrencia, fills one object field by field through db.Leitura, adds it to the source and returns source.DataSource cast back to the list. For a form that opens a single record this is enough. The trouble starts when a caller wants two or more records alive at once.

The cause is that the returned list and the list inside the source are the same object. The source is an instance field, and the first thing the next call does is source.Clear(), which clears the underlying list, still the one the previous caller holds. Only afterwards is DataSource replaced. So the second load silently empties the result of the first, and nothing in the signature warns about it.

Take the codes "0042" and "7" on one BLL_ocorrencia, assuming both rows read without error. Today the first call returns a list with one object whose Codigo is "0042" and whose fields come from the query for 42. The second call returns a list with Codigo "7", but the first list now has a count of zero. A caller who kept both references has one occurrence, not two.

One remedy is to drop the source.Clear() call, so that old lists survive. I decide against that: it changes what the existing method does to a list already handed out, and a bound control somewhere may lean on it. It also leaves the caller writing the loop, and leaves open which codes failed, because the bare catch turns every failure into an empty list. The single load should therefore stay as it is, and the set load should be a separate public method.

I call it Consultaocorrencias. I prefer a plural name over an overload because the two methods treat the list they return differently. A distinct name costs nothing and keeps every existing call bound exactly as before. The argument is an IEnumerable of string, so an array, a list or codes gathered from selected grid rows all fit.

Both methods need the same field reads, so these move to one private helper, Leocorrencia, which takes the code and returns a filled DTO_ocorrencia. The reading order stays the same: Descricao, Data, Descricaoocorrencia, Idtipoocorrencia, Dataadmin. The query text is the same concatenation of IDOcorrencia, the parsed number and CP, built once instead of five times. The helper lets exceptions through, because the two callers need to treat them differently.

With the helper creating and returning its own object, the DTO_ocorrenciat field has no purpose left. Keeping a half-filled record in an instance field is precisely the sort of shared state that makes a set load fragile, so I remove it. It is private, since it carries no access modifier, so no other class can be naming it. The source field stays, serving only the single load.

Codigo needs some care. The present code stores the ID as received and then normalizes it with long.Parse for the query, so "0042" is queried as 42 while the object keeps "0042". The helper preserves this: it parses for the query text and assigns the untouched string to Codigo. Anything that later uses Codigo from a single load gets the same text it gets now.

The same normalization decides what counts as a repeated code. "0042" and "42" name the same row, so comparing strings would load it twice. I compare the parsed numbers and keep the first spelling met. The number is remembered only after a successful read, so if a read fails and the code turns up again later in the request, it gets another attempt. In that case a code can be reported as failed and still be present in the result, which is accurate about what happened.

For failures, the set method catches per code instead of around the whole loop. A non-numeric code, a null entry or an exception from a read puts that code, as it was given, into an out list called falhas, and the loop carries on. Making it an out parameter means the caller has to receive it, so a short result is not mistaken for a complete one. That is the information the single method discards with its empty catch, and with several codes its absence would hurt more.

Consider the request "0042", "abc", "42", "7", again with both rows readable. Under the new method the result holds two objects, with Codigo "0042" and "7" in that order, and falhas holds only "abc". "abc" fails at long.Parse before any read, "42" is recognised as already loaded, and ten Leitura calls are made in total, five for each distinct row. With the present method the same request takes four calls, and only the list from the last one still has anything in it.

One thing I cannot settle from this code is what Leitura gives for a number that matches no row. If it throws, the code lands in falhas; if it returns an empty value, the object comes back with blank fields, as it would from the single load. I do not add a guess on top, because treating a blank Descricao as missing would be a new rule. This should be checked in the data layer before a screen relies on falhas to spot deleted records.

The cost is five reads per occurrence, as it is now. A single query for all codes would be cheaper, but it needs SQL text that belongs with the other texts in BLL_Textos, and column handling that Leitura does not offer here. For a handful of selected records I accept the existing cost. The listing form, which calls Listaocorrencia and deleteocorrencia, is not touched by any of this.

Tests should pin down the order of the result, the "0042" and "42" case with the first spelling kept, and a bad code in the middle that leaves its neighbours loaded. They should also hold one set result while calling either method again and confirm that its count does not change, as that is the point of the work. For the single load, "abc" must still give an empty list and no exception. The comments on the source, on the single method and at its return need to say which method shares the list, so that the difference is plain to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Business rules for occurrences: it lists them for the current module, adds and updates them,
- * deletes them after confirmation, loads one into a DTO_ocorrencia and looks up an occurrence-type
- * description. Adds and updates first check three required fields against BLL_Textos.Zero() and
+ * deletes them after confirmation, loads one or several into DTO_ocorrencia objects and looks up an
+ * occurrence-type description.
+ * Adds and updates first check three required fields against BLL_Textos.Zero() and
  * then bind six db.Parameters for a parameterized command. The module id comes from the static
  * DTO_configura.IDMUDULO, which both filters the listing and is stored on each new occurrence.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Backs the list returned by Consultaocorrencia and is reset on each call.
+        /// Consultaocorrencias does not use it, so its lists are independent of each other.
         /// </summary>
         private BindingSource source = new BindingSource();
         private List<string> email = new List<string>();
@@ -27,7 +29,6 @@
         /// </summary>
         DAL_create_BD db = new DAL_create_BD();
         List<string> lista = new List<string>();
-        DTO_ocorrencia DTO_ocorrenciat = new DTO_ocorrencia();
 
         /// <summary>
         /// Método utilizado para listagem de ocorrencia na BLL, onde interage com a DAL, passando a SQL que já esta tratado na DAL,
@@ -152,10 +153,10 @@
         }
 
         /// <summary>
-        /// Loads one occurrence with a separate Leitura per field over the same query. The ID is
-        /// normalized with long.Parse, so "0042" is queried as 42 while Codigo keeps "0042". Any
-        /// exception is swallowed, and the method then returns an empty list because DataSource was
-        /// already replaced.
+        /// Loads one occurrence through Leocorrencia. Any exception is swallowed, and the method
+        /// then returns an empty list because DataSource was already replaced. The returned list is
+        /// emptied by the next call on the same object; use Consultaocorrencias to hold several
+        /// occurrences at once.
         /// </summary>
         public List<DTO_ocorrencia> Consultaocorrencia(string ID)
         {
@@ -164,28 +165,68 @@
                 source.Clear();
                 //Lista para inserir os valores 
                 source.DataSource = new List<DTO_ocorrencia>();
-                DTO_ocorrenciat = new DTO_ocorrencia();
-                DTO_ocorrenciat.Codigo = ID;
-                ID = long.Parse(ID).ToString();
-                DTO_ocorrenciat.Descricao = db.Leitura((BLL_Textos.IDOcorrencia() + ID + BLL_Textos.CP()),
-                    BLL_Textos.Campo1());
-                DTO_ocorrenciat.Data = db.Leitura((BLL_Textos.IDOcorrencia() + ID + BLL_Textos.CP()),
-                    BLL_Textos.CampoData());
-                DTO_ocorrenciat.Descricaoocorrencia = db.Leitura((BLL_Textos.IDOcorrencia() + ID + BLL_Textos.CP()),
-                    BLL_Textos.CampoDescricaoOcorrencia());
-                DTO_ocorrenciat.Idtipoocorrencia = db.Leitura((BLL_Textos.IDOcorrencia() + ID + BLL_Textos.CP()),
-                    BLL_Textos.CampoIdTipoOcorrencia());
-                DTO_ocorrenciat.Dataadmin = db.Leitura((BLL_Textos.IDOcorrencia() + ID + BLL_Textos.CP()),
-                    BLL_Textos.Campo13());
-                source.Add(DTO_ocorrenciat);
+                source.Add(Leocorrencia(ID));
             }
             catch
             {
             }
 
-            // Holds zero or one DTO_ocorrencia.
+            // Holds zero or one DTO_ocorrencia; the next call clears this same list.
             return source.DataSource as List<DTO_ocorrencia>;
         }
+
+        /// <summary>
+        /// Loads several occurrences, in the order of IDS, into a new list that later calls do not
+        /// touch. Codes are compared as numbers, so "0042" and "42" are the same occurrence and only
+        /// the first one is loaded. A code that cannot be loaded does not stop the others.
+        /// </summary>
+        /// <param name="IDS">códigos das ocorrencias a carregar</param>
+        /// <param name="falhas">códigos que não foram carregados, tal como recebidos</param>
+        /// <returns>retorna a lista das ocorrencias carregadas</returns>
+        public List<DTO_ocorrencia> Consultaocorrencias(IEnumerable<string> IDS, out List<string> falhas)
+        {
+            List<DTO_ocorrencia> ocorrencias = new List<DTO_ocorrencia>();
+            List<long> carregadas = new List<long>();
+            falhas = new List<string>();
+            foreach (string ID in IDS)
+            {
+                try
+                {
+                    long codigo = long.Parse(ID);
+                    if (carregadas.Contains(codigo))
+                        continue;
+
+                    ocorrencias.Add(Leocorrencia(ID));
+                    // Only reached when every field was read, so a failed code may be tried again.
+                    carregadas.Add(codigo);
+                }
+                catch
+                {
+                    falhas.Add(ID);
+                }
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Reads one occurrence with a separate Leitura per field over the same query. The ID is
+        /// normalized with long.Parse, so "0042" is queried as 42 while Codigo keeps "0042".
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private DTO_ocorrencia Leocorrencia(string ID)
+        {
+            string consulta = BLL_Textos.IDOcorrencia() + long.Parse(ID).ToString() + BLL_Textos.CP();
+            DTO_ocorrencia ocorrencia = new DTO_ocorrencia();
+            ocorrencia.Codigo = ID;
+            ocorrencia.Descricao = db.Leitura(consulta, BLL_Textos.Campo1());
+            ocorrencia.Data = db.Leitura(consulta, BLL_Textos.CampoData());
+            ocorrencia.Descricaoocorrencia = db.Leitura(consulta, BLL_Textos.CampoDescricaoOcorrencia());
+            ocorrencia.Idtipoocorrencia = db.Leitura(consulta, BLL_Textos.CampoIdTipoOcorrencia());
+            ocorrencia.Dataadmin = db.Leitura(consulta, BLL_Textos.Campo13());
+            return ocorrencia;
+        }
+
         /// <summary>
         /// Metodo que recebe como parametro o id de tipo de ocorrencia e ira retornar a descrição correspondente
         /// </summary>
